The package and updater tests leave several everyday situations unchecked. Only one installed version form per case is tested. No test installs an app that is not on the device yet, or starts from a device that is already writable. No test starts an update and finishes it without installing anything. Nothing checks the boot configuration of a device booted into recovery before it restarts. The not-connected checks skip the update and restart calls. The repository is only listed with a single package in one form. Cover these cases so that regressions in these paths show up.

The existing tests cover a good share of the updater, but each covers one shape of input. `PackageTests` reads both package forms through `IPKPackage.FromFile`. The repository test builds only one package, in the default ar form, and checks that `GetIPKFile` opens the whole file. Nothing checks that a folder holding both an ar package and a tar.gz package lists both, or that each one opens to the length of its own file. A repository that handled only the form of the first file it found would still pass today.

On the updater side, version parsing is covered only by the fixed versions in `Seed`: "1.0.0-r0", "2.0.0-r3" and "20240101", plus the repository's "1.1.0-r0", "2.1.0-r0" and "1.4b-r0". The comment says the revision suffix is dropped and that anything that does not read as major.minor counts as 0.0. There is no two-part version such as "2.3-r5" and no version without a suffix such as "4.5.6". A parser that needed three parts, or that only worked when "-r" was present, would not be caught.

I want to run the same connect-and-read path over several installed versions without copying `Seed` each time. The smallest way is one more optional parameter on `Seed` for the sd-meter-bridge version, defaulting to "1.0.0-r0". Every existing call passes its arguments by name or not at all, for example `Seed(restarts: 2)` and `Seed(booted: "recovery", savedEntry: "recovery")`. So adding the parameter at the end changes nothing for them. The doc comment lists what the parameters allow, so it has to mention the version as well.

With that in place, a `[Theory]` can feed each installed version alongside its expected reading. "1.0.0-r0" gives 1.0.0, which the present Connect test already pins. "2.3-r5" gives 2.3. "4.5.6" gives 4.5.6. "20240101" and "1.4b-r0" give 0.0. I compare against `Version.Parse(expected)`, so "0.0" becomes `new Version(0, 0)`, which is the same value the existing test uses for sd-clock. The theory uses an empty repository. The existing tests already imply that an app missing from the repository gets a null `Available`: sd-bank-switcher is asserted to have a null `Current`, and the error test picks the single app whose `Available` is not null. So the theory can also assert that `Available` stays null, which keeps the installed reading apart from anything the repository contributes.

The update sequence test only upgrades packages that are already installed, and it starts from a read-only device. Two paths are missing. The first is a fresh install: sd-bank-switcher is listed by `CurrentApplications` with a null `Current` but is absent from the seed. The second is starting from a writable device, where `EnableWrite(true)` has nothing to change and should still report success. I put both in one new test, because a fresh install on a writable device follows the same sequence that `SMARCInfo.UpdateSMARCApps` runs. The repository holds only sd-bank-switcher 3.1.0-r1, so `Single(app => app.Available != null)` finds it. Before the update it has `Current` null and `Available` 3.1.0. After the sequence and a second `FetchCurrentAppInfo`, `Current` must be 3.1.0 and `CurrentFlutterVersion` must be 3.10.0, since `Updater` builds every package with that flutter version.

The install report matters here too. In the existing sequence test the names are joined with ':' because two packages go in one install. With a single package, the `InstallingProgress` name should be exactly "sd-bank-switcher", with no separator. The device starts writable, with `IsReadOnly` false, and `EnableWrite(false)` must still leave it read-only at the end. That checks that the final state comes from the call and not from the seed.

The second new updater test covers an update that is started and then abandoned. `StartUpdate` makes recovery the default boot, and the existing test checks that through `GetBootConfig().Default`. If nothing is installed and `FinishUpdate` runs, the configuration must go back to Normal for both values, as it does after a full update from the same seed. The versions must stay where they were: sd-meter-bridge `Current` 1.0.0, `Available` 1.1.0 and `CurrentFlutterVersion` 3.7.12 from the seed. This catches a `FinishUpdate` that relied on an install having happened first. It also catches a `FetchCurrentAppInfo` that reports the repository version as installed. I keep the same write-enable ordering around `StartUpdate` and `FinishUpdate` as the existing sequence, so the test does not depend on whether the boot entries live on a writable partition.

The recovery test checks the boot configuration only after `RestartSMARC(BootMode.Normal)`, where it expects Normal then Recovery. Before the restart, both the seed's `booted` and its `saved_entry` are "recovery". So whichever of the two values the second `BootConfig` member reflects, the configuration should read Recovery twice. Asserting that before the restart makes the later Normal/Recovery result a real change that the restart caused, rather than something left over from how the entries are read.

The error-path test calls `FetchCurrentAppInfo`, `EnableWrite` and `GetBootConfig` before connecting and expects false or null. Its comment already states the rule: calls without a connection return false or null instead of throwing. `StartUpdate` and `RestartSMARC` follow the same pattern but are never called unconnected. I add both there, expecting false, and the comment still holds as written.

In the same test, the install on a read-only device fails and the report carries "Read-only file system". Nothing then checks that the device's installed version is untouched. After that failure I call `FetchCurrentAppInfo` and assert that `app.Current` is still 1.0.0. That relies on the in-place update the sequence test already depends on. It runs before the ipk is deleted, so the rest of the test is unaffected: the later upload failure still comes from the missing file, and `FinishUpdate` still fails because of `restarts: 2`.

For the repository, the new test builds sd-meter-bridge 1.4.2-r0 in the ar form and smarc-manager 2.0.1 in the tar.gz form into one folder. It keeps each constructed `IPKPackage` paired with the path `BuildIpk` returns, then checks three things. The repository lists exactly two packages. Each pair's package is among them. `GetIPKFile` opens a stream whose length equals that file's size. I pair them in an array of tuples rather than a dictionary keyed on `IPKPackage`. The tests only show that equality works, not hashing, and a tuple array avoids depending on it. I check membership instead of order, because nothing fixes the order in which the folder is listed.

I considered adding a restart into recovery from the normal system. But what the device stand-in does with `booted` on a restart is not clear from the existing assertions, so any expectation there would be a guess. I leave that path alone and stay with cases whose outcomes follow from behaviour the suite already pins.

No existing assertion is dropped or loosened. The only change to shared helpers is the extra defaulted parameter on `Seed`, so every existing test builds the same seed JSON as before.

@@ -44,6 +44,30 @@
         Assert.Throws<FileNotFoundException>(() => repository.GetIPKFile(new IPKPackage("unknown", "1.0")));
         // A missing folder fails when the repository is constructed, not later when it is listed.
         Assert.Throws<FileNotFoundException>(() => new LocalIPKRepository(Path.Combine(folder, "missing")));
+    }
+
+    [Fact]
+    public void Repository_ListsPackagesOfBothForms_AndOpensEachFile()
+    {
+        var folder = Helpers.TemporaryFolder();
+        // One package in the default ar form and one in the tar.gz form share the folder.
+        var files = new (IPKPackage Package, string Path)[]
+        {
+            (new IPKPackage("sd-meter-bridge", "1.4.2-r0"), Helpers.BuildIpk(folder, "sd-meter-bridge", "1.4.2-r0")),
+            (new IPKPackage("smarc-manager", "2.0.1"), Helpers.BuildIpk(folder, "smarc-manager", "2.0.1", asAr: false)),
+        };
+
+        var repository = new LocalIPKRepository(folder);
+
+        // The listing order is not fixed, so only the count and the members are checked.
+        Assert.Equal(files.Length, repository.IPKPackages.Count());
+        foreach (var (package, path) in files)
+        {
+            Assert.Contains(package, repository.IPKPackages);
+            using var stream = repository.GetIPKFile(package);
+            // Each package opens to its own file, whichever form it was built in.
+            Assert.Equal(new FileInfo(path).Length, stream.Length);
+        }
     }
 }
 
@@ -70,14 +94,14 @@
     /// <summary>
     /// Builds the state the device script starts from: three installed packages (only
     /// sd-meter-bridge has a flutter folder), the grubenv entries, the booted system, the read-only
-    /// flag and smarc-manager's state. The parameters let a test start in recovery, writable, or
-    /// with a restarted manager.
+    /// flag and smarc-manager's state. The parameters let a test start in recovery, writable, with
+    /// a restarted manager, or with another installed sd-meter-bridge version.
     /// </summary>
-    private static string Seed(string booted = "system", string savedEntry = "system", bool readOnly = true, int restarts = 0) => JsonSerializer.Serialize(new
+    private static string Seed(string booted = "system", string savedEntry = "system", bool readOnly = true, int restarts = 0, string meterBridgeVersion = "1.0.0-r0") => JsonSerializer.Serialize(new
     {
         packages = new Dictionary<string, object>
         {
-            ["sd-meter-bridge"] = new { version = "1.0.0-r0", flutter = "3.7.12" },
+            ["sd-meter-bridge"] = new { version = meterBridgeVersion, flutter = "3.7.12" },
             ["smarc-manager"] = new { version = "2.0.0-r3", flutter = (string?)null },
             ["sd-clock"] = new { version = "20240101", flutter = (string?)null },
         },
@@ -130,6 +154,27 @@
         Assert.Equal(new BootConfig(BootMode.Normal, BootMode.Normal), await updater.GetBootConfig());
     }
 
+    [Theory]
+    [InlineData("1.0.0-r0", "1.0.0")]
+    [InlineData("2.3-r5", "2.3")]
+    [InlineData("4.5.6", "4.5.6")]
+    [InlineData("20240101", "0.0")]
+    [InlineData("1.4b-r0", "0.0")]
+    public async Task Connect_ReadsTheInstalledVersionInEachForm(string installed, string expected)
+    {
+        using var device = new SmarcDevice(Seed(meterBridgeVersion: installed), LeftSurfaceA);
+        var updater = Updater();
+        Assert.True(await updater.Connect());
+        Assert.True(await updater.FetchCurrentAppInfo());
+
+        // The revision suffix is dropped when present, and what does not read as major.minor
+        // counts as 0.0.
+        var app = updater.CurrentApplications.Single(app => app.Name == "sd-meter-bridge");
+        Assert.Equal(Version.Parse(expected), app.Current);
+        // With an empty repository nothing is available, whatever is installed.
+        Assert.Null(app.Available);
+    }
+
     [Fact]
     public async Task UpdateSequence_InstallsTheAvailableVersions_AndBootsNormallyAgain()
     {
@@ -156,6 +201,7 @@
         Assert.Equal(new Version(3, 10, 0), apps[0].CurrentFlutterVersion);
         // Uploads are reported per package, but the install is reported once, with the package
         // names joined by ':'.
+        Assert.Contains(reports, report => report is UploadingProgress { Name: "sd-meter-bridge", Percentage: 100, LastError: null });
         Assert.Contains(reports, report => report is UploadingProgress { Name: "smarc-manager", Percentage: 100, LastError: null });
         Assert.Contains(reports, report => report is InstallingProgress { Success: true, Name: "sd-meter-bridge:smarc-manager" });
         Assert.Equal(new BootConfig(BootMode.Normal, BootMode.Normal), await updater.GetBootConfig());
@@ -164,6 +210,65 @@
     }
 
     [Fact]
+    public async Task UpdateSequence_OnAWritableDevice_InstallsAPackageThatWasNotInstalled()
+    {
+        using var device = new SmarcDevice(Seed(readOnly: false), LeftSurfaceA);
+        // sd-bank-switcher is listed by CurrentApplications but missing from the seed, so this is
+        // a first install rather than an upgrade.
+        var updater = Updater(("sd-bank-switcher", "3.1.0-r1"));
+        var reports = new List<IUpdateProgress>();
+        Assert.True(await updater.Connect());
+        Assert.True(await updater.FetchCurrentAppInfo());
+        Assert.False(await updater.IsReadOnly);
+
+        var app = updater.CurrentApplications.Single(app => app.Available != null);
+        Assert.Equal("sd-bank-switcher", app.Name);
+        Assert.Null(app.Current);
+        Assert.Equal(new Version(3, 1, 0), app.Available);
+
+        // Enabling write on a device that is already writable still succeeds.
+        Assert.True(await updater.EnableWrite(true));
+        Assert.True(await updater.StartUpdate());
+        Assert.True(await updater.UpdateApplication([app], new SynchronousProgress(reports)));
+        Assert.True(await updater.EnableWrite(false));
+        Assert.True(await updater.FinishUpdate());
+        Assert.True(await updater.FetchCurrentAppInfo());
+
+        Assert.Equal(new Version(3, 1, 0), app.Current);
+        Assert.Equal(new Version(3, 10, 0), app.CurrentFlutterVersion);
+        // With a single package the install report carries its name alone, with no ':'.
+        Assert.Contains(reports, report => report is InstallingProgress { Success: true, Name: "sd-bank-switcher" });
+        Assert.Equal(new BootConfig(BootMode.Normal, BootMode.Normal), await updater.GetBootConfig());
+        // The device started writable, but EnableWrite(false) leaves it read-only.
+        Assert.True(await updater.IsReadOnly);
+    }
+
+    [Fact]
+    public async Task StartThenFinishWithoutInstalling_RestoresTheNormalBoot_AndKeepsVersions()
+    {
+        using var device = new SmarcDevice(Seed(), LeftSurfaceA);
+        var updater = Updater(("sd-meter-bridge", "1.1.0-r0"));
+        Assert.True(await updater.Connect());
+        Assert.True(await updater.FetchCurrentAppInfo());
+        var app = updater.CurrentApplications.Single(app => app.Available != null);
+
+        // An update that is started and then given up before any package is installed.
+        Assert.True(await updater.EnableWrite(true));
+        Assert.True(await updater.StartUpdate());
+        Assert.Equal(BootMode.Recovery, (await updater.GetBootConfig())!.Default);
+        Assert.True(await updater.EnableWrite(false));
+        Assert.True(await updater.FinishUpdate());
+        Assert.True(await updater.FetchCurrentAppInfo());
+
+        Assert.Equal(new BootConfig(BootMode.Normal, BootMode.Normal), await updater.GetBootConfig());
+        // Nothing was installed, so the seed's version and flutter version remain.
+        Assert.Equal(new Version(1, 0, 0), app.Current);
+        Assert.Equal(new Version(1, 1, 0), app.Available);
+        Assert.Equal(new Version(3, 7, 12), app.CurrentFlutterVersion);
+        Assert.True(await updater.IsReadOnly);
+    }
+
+    [Fact]
     public async Task RestartFromRecovery_BootsTheNormalSystem()
     {
         using var device = new SmarcDevice(Seed(booted: "recovery", savedEntry: "recovery"), LeftSurfaceA);
@@ -171,6 +276,9 @@
         var updater = new SshUpdater(EngineLocation.A, SurfaceLocation.Left);
         Assert.True(await updater.Connect());
         Assert.True(await updater.RecoveryMode);
+        // Both the booted system and saved_entry start as recovery, so before the restart the
+        // configuration reads Recovery twice.
+        Assert.Equal(new BootConfig(BootMode.Recovery, BootMode.Recovery), await updater.GetBootConfig());
 
         Assert.True(await updater.RestartSMARC(BootMode.Normal));
 
@@ -196,6 +304,8 @@
         Assert.False(await updater.FetchCurrentAppInfo());
         Assert.False(await updater.EnableWrite(true));
         Assert.Null(await updater.GetBootConfig());
+        Assert.False(await updater.StartUpdate());
+        Assert.False(await updater.RestartSMARC(BootMode.Normal));
 
         Assert.True(await updater.Connect());
         // Only Connect has run, yet the one repository package is already listed with an Available
@@ -205,6 +315,9 @@
         // The seed leaves the device read-only, so the install step fails and its report carries
         // the device's error text.
         Assert.Contains("Read-only file system", Assert.IsType<InstallingProgress>(reports.Last()).LastError);
+        // The failed install leaves the installed version as the seed has it.
+        Assert.True(await updater.FetchCurrentAppInfo());
+        Assert.Equal(new Version(1, 0, 0), app.Current);
 
         // A failed upload stops the update: the copy the last upload left in /tmp is not installed.
         Assert.True(await updater.EnableWrite(true));
